The in-memory point data can say whether a level has been passed, and it can give star totals, but it cannot answer questions about how well levels were done. A level finished with one star looks the same as a three-star one, and a total does not show how many levels reached a given mark. Callers should be able to ask whether a level was passed with at least a chosen number of stars, and how many different levels reach that number, in one map or overall. No database access should be involved, and existing answers must stay as they are.

The class holds point rows in memory and, by its own header, answers lookups and star totals from them. What it cannot do is apply a star threshold. The comment on IsPassLevelByName says it outright: any stored row with the pointId counts as passed, whatever its stars. That is a fair definition of passed, but it is the only yes-or-no question available, so anything like a perfect-clear badge or a three-star counter for a map has to be worked out elsewhere.

Totals do not fill the gap. Two levels with 3 stars each give 6, and so do three levels with 2 stars each, yet the first case has two three-star levels and the second has none. The information is already in each row as m_curStar, next to m_pointId and m_mapId, so answering the question needs only a walk over _infoList. There is no reason to go back to the table for it.

I want three answers that share one threshold rule: whether a given level reaches it, how many levels in a map reach it, and how many reach it overall. The first is naturally IsPassLevelByName with a second argument, minStar. I make it a separate overload and leave the one-argument method as it is. Giving the existing method a default threshold of zero would quietly turn "whatever its stars" into "zero stars or more", and its documented meaning should not depend on what values the data may hold. The two counts become GetLevelCountById and GetAllLevelCount, named in the manner of the existing star methods. In all three the comparison is inclusive, so a level with exactly minStar stars qualifies.

Row order matters for the per-map count. AddSingleInfo puts the new row at the end of _infoList, whichever map it belongs to, so a level from map 1 finished after one from map 2 sits behind it. Stopping at the first larger map id would miss that level. The count therefore reads every row and filters on m_mapId. The list holds one entry per stored point row, so a full pass is probably cheap enough.

Repeated points are the other trap. AddSingleInfo inserts and appends without first looking for the pointId, so nothing in this class prevents two rows for one level; whether the point table forbids it still has to be checked. Since the request is for different levels, I collect the qualifying m_pointId values in a HashSet and return its size, and a repeated level counts once. For the same reason the threshold check must not stop at the first row with the right pointId: it carries on until a row meets both conditions or the rows run out.

Take these rows in order: point 101 in map 1 with 3 stars, 102 in map 1 with 1 star, 201 in map 2 with 2 stars, and 103 in map 1 with 3 stars, added last. Today IsPassLevelByName(102) is true, and that is all that method can tell about its quality. With the threshold, IsPassLevelByName(102, 2) is false and IsPassLevelByName(102, 1) is true. GetLevelCountById(1, 3) gives 2, for 101 and 103, even though 103 comes after the map 2 row. GetAllLevelCount(2) gives 3, for 101, 201 and 103.

If 102 then gains a second row with 3 stars, IsPassLevelByName(102, 3) becomes true although the earlier row falls short, and GetLevelCountById(1, 1) stays at 3. A map with no rows gives 0, and an unknown pointId gives false. A minStar of 0 counts every level that has a row with zero or more stars, which is a sensible reading, so I add no special case for it.

Tests should pin the inclusive bound, the late map 1 row, the repeated pointId in both counts and in the check, and the one-argument IsPassLevelByName still returning true for a zero-star row. DataMgr builds this object from the point table with the same five columns, and nothing about construction or those columns has to move. The header comment does need a few more words, since it lists what the class answers from memory and that list grows.

@@ -1,6 +1,7 @@
 /*
  * Keeps an in-memory list of point rows built from a table of string rows and answers lookups and
- * star totals from it without touching the database. AddSingleInfo is the one member that writes.
+ * star totals from it, and counts the levels that reach a given number of stars, without touching
+ * the database. AddSingleInfo is the one member that writes.
  * It inserts the row through DataMgr's db, reads it back by pointId and appends the result, so the
  * list and the table gain the same row.
  */
@@ -56,12 +57,45 @@
         return star;
     }
 
+    /// <summary>
+    /// Counts the different pointIds of map id that have a row with at least minStar stars. It reads
+    /// every row, because AddSingleInfo appends at the end whatever the map id is.
+    /// </summary>
+    public int GetLevelCountById(int id, int minStar)
+    {
+        HashSet<int> levels = new HashSet<int>();
+        foreach (DBSinglePoint info in _infoList)
+        {
+            if (info.m_mapId == id && info.m_curStar >= minStar)
+            {
+                levels.Add(info.m_pointId);
+            }
+        }
+        return levels.Count;
+    }
+
     public void AddSingleInfo(int pointId, int curStar, float curScore, int mapId)
     {
         DataMgr.GetInstance().m_db.SQLInsertIntoByName("point", new string[]{ "pointId", "curStar", "curScore", "mapId" },
             new string[] { pointId.ToString(), curStar.ToString(), curScore.ToString(), mapId.ToString() });
         List<string> newRow = DataMgr.GetInstance().m_db.SQLReadSingle("point", new string[] { "pointId" }, new string[] { pointId.ToString() });
         _infoList.Add(new DBSinglePoint(newRow));
+    }
+
+    /// <summary>
+    /// Counts the different pointIds of all maps that have a row with at least minStar stars.
+    /// </summary>
+    public int GetAllLevelCount(int minStar)
+    {
+        HashSet<int> levels = new HashSet<int>();
+        foreach (DBSinglePoint info in _infoList)
+        {
+            if (info.m_curStar >= minStar)
+            {
+                levels.Add(info.m_pointId);
+            }
+        }
+        return levels.Count;
     }
 
     public int GetAllStar()
@@ -72,6 +106,23 @@
             star += info.m_curStar;
         }
         return star;
+    }
+
+    /// <summary>
+    /// Passed only if some stored row with this pointId has at least minStar stars.
+    /// </summary>
+    public bool IsPassLevelByName(int levelName, int minStar)
+    {
+        bool isPass = false;
+        foreach (DBSinglePoint info in _infoList)
+        {
+            if (info.m_pointId == levelName && info.m_curStar >= minStar)
+            {
+                isPass = true;
+                break;
+            }
+        }
+        return isPass;
     }
 
     /// <summary>
